A failed QA check only says that it failed. Callers that want to show or sort failures cannot tell a required field left empty from a value that is not a number or one outside the rule's bounds, except by parsing the message text. Each check should state why it failed.

Today each rule row is judged by `Passes`, which collapses everything into one bool. An empty value fails only when the rule is Required. A non-empty value that does not parse in the job's format mode fails whenever the rule sets any bound. A parsed number fails when it is below MinValue or above MaxValue. `ComplianceCheck` then carries only the `Field`, `Passed` and a `Message`. The message is either the rule's custom text or a generated "name (value): required, within 1.." line, so it cannot be relied on to tell the three kinds of failure apart. A panel that wants to group checks, for example empty required fields versus out-of-range numbers, has nothing to go on.

I want each check to carry a small enum with the values None, Missing, NotANumber and OutOfRange. The evaluation that already exists can return that kind, and `Passed` is derived as "kind is None". I prefer this to adding separate bool properties, because the three failures are mutually exclusive, and an enum says so. `Passed` stays on the class and keeps its meaning, so the QACount in `ListErrors` and every caller that counts or filters on `Passed` behave exactly as before. Messages are untouched.

The rewrite has to keep every outcome identical. Rules with no bounds still pass any non-empty value. With bounds, a value that does not parse now reports NotANumber instead of a bare false. I keep the range test in its original `number >= min` and `number <= max` form rather than flipping it to `<` and `>`. That way a value that parses to something incomparable, if TryParseNumber can yield one, still fails as before. The one difference is that TryParseNumber is no longer called when the rule has no bounds. Its result was ignored in that case, so nothing changes. A passed check, which is listed when listPassed is set, gets None.

Take an example rule with Required set and MinValue 1. An empty value gives Passed false today, and now it gives Passed false with Missing. "abc" gives Passed false, and now NotANumber. "0" gives false with OutOfRange. "5" gives true with None. A test should pin down these four, plus a non-required empty value giving None.

@@ -20,12 +20,16 @@
 
 namespace ElbeZo_Office_Plugin_Library.UI.ValidationRules
 {
+    /// <summary>Why a ComplianceCheck failed; None for a check that passed.</summary>
+    public enum ComplianceFailure { None, Missing, NotANumber, OutOfRange }
+
     /// <summary>One QA rule applied to one field of a job.</summary>
     public class ComplianceCheck
     {
         public FieldBase Field { get; set; }
         public string Message { get; set; }
         public bool Passed { get; set; }
+        public ComplianceFailure Failure { get; set; }
     }
 
     /// <summary>
@@ -97,10 +101,11 @@
                 foreach (FieldBase field in fields[rule["FieldID"].ToString()])
                 {
                     string value = (field.Value ?? "").Trim(), custom = Utils.ConvertToString(rule["Message"]);
-                    bool passed = Passes(rule, value, mode);
+                    ComplianceFailure failure = Evaluate(rule, value, mode);
+                    bool passed = failure == ComplianceFailure.None;
                     if (!passed || listPassed)
                     {
-                        checks.Add(new ComplianceCheck { Field = field, Passed = passed,
+                        checks.Add(new ComplianceCheck { Field = field, Passed = passed, Failure = failure,
                             Message = custom.Length > 0 ? custom : Name(field) + " (" + value + "): " + Describe(rule) });
                     }
                 }
@@ -108,19 +113,27 @@
             return checks;
         }
 
-        private static bool Passes(DataRow rule, string value, string mode)
+        private static ComplianceFailure Evaluate(DataRow rule, string value, string mode)
         {
-            // An empty or blank value passes unless the rule is Required, whatever bounds the rule
-            // sets.
+            // An empty or blank value passes unless the rule is Required (Missing), whatever bounds
+            // the rule sets.
             if (value.Length == 0)
             {
-                return !Utils.ConvertToBoolean(rule["Required"]);
+                return Utils.ConvertToBoolean(rule["Required"]) ? ComplianceFailure.Missing : ComplianceFailure.None;
             }
-            bool isNumber = Essential.TryParseNumber(value, mode, out double number);
+            bool hasMin = !(rule["MinValue"] is DBNull), hasMax = !(rule["MaxValue"] is DBNull);
             // A missing bound always passes; if the rule sets any bound, a value that does not
-            // parse in the job's format mode fails, so "abc" with MinValue 0 fails.
-            return (rule["MinValue"] is DBNull || isNumber && number >= Convert.ToDouble(rule["MinValue"]))
-                && (rule["MaxValue"] is DBNull || isNumber && number <= Convert.ToDouble(rule["MaxValue"]));
+            // parse in the job's format mode fails, so "abc" with MinValue 0 is NotANumber.
+            if (!hasMin && !hasMax)
+            {
+                return ComplianceFailure.None;
+            }
+            if (!Essential.TryParseNumber(value, mode, out double number))
+            {
+                return ComplianceFailure.NotANumber;
+            }
+            return (!hasMin || number >= Convert.ToDouble(rule["MinValue"]))
+                && (!hasMax || number <= Convert.ToDouble(rule["MaxValue"])) ? ComplianceFailure.None : ComplianceFailure.OutOfRange;
         }
 
         private static string Name(FieldBase field)
